The wizard's reference combo box lists its candidate nodes once, when the parameter control is created. If the user then adds, renames or removes candidates elsewhere, or changes a value the list depends on, the combo keeps offering the old set, so the wrong target can be chosen. The list should be up to date each time the user moves into the control, still showing the reference the document holds. Merely moving in must never alter that reference. The host should be told when the displayed text changes. If the list cannot be rebuilt, show the error and keep the old list.

The combo layout gets its content in the constructor. When the mode code is 1, the constructor makes the combo visible, calls FillReferencesCombobox and then picks the item to select. That is a snapshot: whatever the document holds at that moment becomes the list, and nothing in the control's focus handling renews it afterwards.

A snapshot is a poor fit for what the list is made from. The summary on FillReferencesCombobox says the candidates come from the AnchorFilter schema attribute, else from AnchorXPath, else from the siblings starting at the node at anchorRef. All three look at live document content. In a wizard, other parameters are probably edited while this control already exists, and an expression that depends on such a parameter then gives a different answer from the one frozen in the combo.

Take a parameter whose candidates are Alpha and Beta, with Beta referenced. The combo shows both and Text returns "Beta". Suppose Beta is then renamed to "Beta 2" and a node Gamma is added. Under the present lines the items are still Alpha and Beta, Text still returns "Beta", and Gamma cannot be picked. With the refresh in place, entering the control gives Alpha, Beta 2 and Gamma, and provided the anchor of the renamed node still equals the stored one, Beta 2 is selected and Text returns "Beta 2".

The moment to refresh is when focus enters the control. Overriding OnEnter covers both the mouse and the Tab key, needs nothing from the host, and belongs to Windows Forms itself. A drop-down event on the Nevron combo would be closer to the moment of choosing, but it would miss keyboard users who move through items without opening the list. Asking the host to call a public refresh method would spread the duty to other code. WizardParameterControl creates this control and subscribes to ValueChanged, and both of those keep working as they are.

I can reuse FillReferencesCombobox as it stands, because it already clears the combo before adding items. It also gathers names and tags first and only touches the combo at the end. That order matters more now: if a query fails halfway, the items on screen are still the previous ones. I want the summary to say so, since the refresh relies on it.

The dangerous part is the selection handler. It takes the selected item's tag, or null when nothing is selected, and passes it straight to ChangeReference. If clearing the items raises SelectedIndexChanged, which it may well do, the handler would pass null and wipe the reference just because the user tabbed into the field. Reselecting the item would then write again. So the handler has to ignore selection changes that the refresh causes, and a flag, isRefreshingReferences, does this. It is reset in a finally block so that no failure can leave the combo deaf to real choices.

Detaching the handler and attaching it again would also work, but it would repeat wiring that belongs to the designer code, and a mistake there could attach it twice. A flag with one early return is easier to read and leaves the designer section alone. The constructor must not set the flag: today its selection goes through the handler and so reaches ChangeReference, including the preselection of the first item when there is no reference yet. That behaviour stays.

After a refill, the right item has to be found again. The constructor already has a loop that compares each tagged node's anchor with the anchor of the parameter's reference. I move that search into FindCurrentReferenceItem so that both callers share it. The constructor still asks for it only when a reference exists, and it still leaves the selection alone when nothing matches, so what it selects does not change.

The shared search also has to answer the case without a reference, because the refresh has no separate branch for it. There it returns the item with a null tag, which is the empty entry, if the list has one. If it has none, the refresh leaves the combo unselected. The constructor preselects the first item in that situation, but copying that during a refresh would be wrong. With the handler silenced, the combo would show a reference the document does not have; with the handler active, moving focus would write one. Leaving it blank lets the user choose, and that choice goes through the handler as usual.

A reference that no longer matches any candidate also ends with no selection. The SelectedIndex is set to -1 explicitly, so I do not depend on how the Nevron combo treats its index after Clear. Text then returns "" as it already does for an unmatched reference at construction, while the document keeps its reference. Discarding it silently would be a bigger decision than a focus change should make.

The host listens to ValueChanged to learn about the displayed text, so a refresh that alters it must raise the event. I compare Text before and after. In the Alpha and Beta example, "Beta" becomes "Beta 2" and the event fires once, after the flag is cleared. If only Gamma had appeared, Text would be "Beta" both times and the host would hear nothing. The comment on the event names only the click and selection handlers as its sources, so it needs the refresh added.

Rebuilding can fail in a way it could not before. An expression that was valid when the control was created may become malformed once a value it depends on changes, and the XPath classes then throw XPathException. Letting that escape from a focus change would be harsh, so I show it through MessagesGUI.DisplayError, which the control's dialog code already uses. The old items and selection remain, Text is equal before and after, and ValueChanged stays quiet. I catch only that type, so other faults still surface.

The cost is one candidate query per entry into the control, the same work the constructor does once. That seems fair for a wizard page. I considered comparing the new list with the old and skipping the refill when they are equal, but it adds code without changing the result. Controls in the other modes skip the refresh entirely, since the combo is not used there. One thing still to check is that neighbouring wizard controls write their values to the document no later than when focus leaves them; a value written later would be picked up only on the next entry.

Tests should pin down that entering the control after a node is added offers that node, and that the document's reference is identical before and after entry. They should also cover a renamed target raising ValueChanged exactly once, an unrelated addition raising it not at all, and a removed target giving an empty Text with the reference untouched. A required parameter with no reference should stay without one after entry, and picking an item after a refresh should still reach ChangeReference. That last case proves the flag is released.

@@ -56,6 +56,12 @@
         /// </summary>
         private readonly int isChangeableRef;
 
+        /// <summary>
+        /// True while RefreshReferences replaces the combo items, so that the selection handler
+        /// does not mistake the interim selection for a choice made by the user.
+        /// </summary>
+        private bool isRefreshingReferences;
+
         #endregion Fields
 
         #region Constructors
@@ -87,21 +93,14 @@
 
                 this.FillReferencesCombobox();
 
-                // With an existing reference, the item selected is the one whose tagged node
-                // yields an equal anchor; the empty entry has a null tag and is skipped. If
-                // nothing matches, no item is selected and Text returns "".
+                // With an existing reference, the item pointing at it is selected. If nothing
+                // matches, no item is selected and Text returns "".
                 if (XmlWithSchemaDocument.GetRecordAnchorRef(parameterNode).IsNotEmpty())
                 {
-                    CAnchor anchor = XmlWithSchemaDocument.GetRecordAnchorRef(parameterNode);
-
-                    foreach (NListBoxItem item in this.referencesComboBox.Items)
-                    {
-                        var tagNode = item.Tag as XmlNodeCM;
-                        if (tagNode != null && XmlWithSchemaDocument.GetRecordAnchor(tagNode, true) == anchor)
-                        {
-                            this.referencesComboBox.SelectedItem = item;
-                            break;
-                        }
+                    NListBoxItem currentItem = this.FindCurrentReferenceItem();
+                    if (currentItem != null)
+                    {
+                        this.referencesComboBox.SelectedItem = currentItem;
                     }
                 }
                 else if (referencesComboBox.Items.Count > 0)
@@ -164,7 +163,8 @@
 
         /// <summary>
         /// Custom accessors combine handlers into valueChangedHandler, which the click and
-        /// selection handlers invoke with this control as sender.
+        /// selection handlers invoke with this control as sender. A refresh of the combo on entry
+        /// invokes it too when the displayed text changes.
         /// </summary>
         public event ValueChangedHandler ValueChanged
         {
@@ -249,7 +249,8 @@
         /// Builds parallel lists of names and node tags, where index i of both forms one combo
         /// item. Candidates come from exactly one source, in priority order: the AnchorFilter
         /// schema attribute, else AnchorXPath, else the siblings starting at the node at anchorRef.
-        /// The combo is refilled only at the end.
+        /// The combo is refilled only at the end, so a failing query leaves the old items in
+        /// place; RefreshReferences relies on this.
         /// </summary>
         private void FillReferencesCombobox()
         {
@@ -386,13 +387,78 @@
                 }
             }
 
-            // Each NListBoxItem carries its node as Tag, which the constructor and the selection
-            // handler read back.
+            // Each NListBoxItem carries its node as Tag, which FindCurrentReferenceItem and the
+            // selection handler read back.
             this.referencesComboBox.Items.Clear();
             for (int i = 0; i < nameList.Count; i++)
             {
                 var item = new NListBoxItem(nameList[i]) {Tag = nodesList[i]};
                 this.referencesComboBox.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the combo item for the reference the document holds now: the one whose tagged
+        /// node yields an equal anchor or, without a reference, the empty entry with a null tag.
+        /// </summary>
+        /// <returns>The matching item, or null when the list has none.</returns>
+        private NListBoxItem FindCurrentReferenceItem()
+        {
+            bool hasReference = XmlWithSchemaDocument.GetRecordAnchorRef(parameterNode).IsNotEmpty();
+            CAnchor anchor = XmlWithSchemaDocument.GetRecordAnchorRef(parameterNode);
+
+            foreach (NListBoxItem item in this.referencesComboBox.Items)
+            {
+                var tagNode = item.Tag as XmlNodeCM;
+                bool isCurrent = tagNode == null
+                                     ? !hasReference
+                                     : hasReference && XmlWithSchemaDocument.GetRecordAnchor(tagNode, true) == anchor;
+                if (isCurrent)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo items from the present document and selects the current reference
+        /// again. The document is never written here; ValueChanged is raised only when Text
+        /// differs afterwards.
+        /// </summary>
+        private void RefreshReferences()
+        {
+            string previousText = this.Text;
+
+            this.isRefreshingReferences = true;
+            try
+            {
+                this.FillReferencesCombobox();
+
+                NListBoxItem currentItem = this.FindCurrentReferenceItem();
+                if (currentItem != null)
+                {
+                    this.referencesComboBox.SelectedItem = currentItem;
+                }
+                else
+                {
+                    this.referencesComboBox.SelectedIndex = -1;
+                }
+            }
+            catch (XPathException exc)
+            {
+                // A changed value can make the schema expression invalid; the old items stay.
+                MessagesGUI.DisplayError(exc);
+            }
+            finally
+            {
+                this.isRefreshingReferences = false;
+            }
+
+            if (this.Text != previousText && valueChangedHandler != null)
+            {
+                valueChangedHandler(this);
             }
         }
 
@@ -403,6 +469,12 @@
         /// <param name="e">Empty parameter.</param>
         private void referencesComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selection changes caused by a refresh must not reach the document.
+            if (this.isRefreshingReferences)
+            {
+                return;
+            }
+
             // A null tag (the empty entry) or no selection passes null, clearing the reference in
             // the document before ValueChanged is raised.
             var selectedItem = referencesComboBox.SelectedItem as NListBoxItem;
@@ -430,6 +502,21 @@
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Brings the combo up to date when focus enters the control, since the document may have
+        /// changed after the items were last built.
+        /// </summary>
+        /// <param name="e">Empty parameter.</param>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+
+            if (this.isChangeableRef == 1)
+            {
+                this.RefreshReferences();
+            }
+        }
 
         /// <summary>
         /// Очищает все используемые ресурсы.
